Pausing and quickly resuming live detection can leave the reported detection state wrong. The model load interrupted by the pause may finish only after the resumed load has started or completed, and it still reports its outcome. A layer that is ready can therefore fall back to not loaded and stop taking frames, or it can claim to be ready while the new engine is still loading. State and load progress should only ever reflect the load that currently counts; an interrupted or replaced load should wind down without affecting either.

LoadDetectionModelAsync writes its outcome straight into the shared state: Ready on success, NotLoaded when it is cancelled, Error on any other exception. None of these three exits asks whether the load is still the one that matters. UnloadModel cancels the current load and then waits for it in a background task, so the code already accepts that a cancelled load can outlive the pause that cancelled it. When detection is resumed in that time, which probably just starts another load on the fresh engine, two loads are alive at once and both write to the same state.

Take load A, interrupted by a pause, and load B, started on resume. Suppose B finishes first and sets Ready, and A then throws OperationCanceledException. Under the present lines A's catch block sets NotLoaded, although the engine B filled is usable. The summary on the method says FeedFrame accepts frames only in Ready, so detection stops, and B has nothing left to report that would correct it. With the new lines A finds that it is no longer current, and the state stays Ready.

The opposite order is wrong too. Cancellation is cooperative, so A may get past its last token check and complete normally while B is still at ModelDownloading. Today A then sets Ready, which describes the engine that was swapped out, not the one now in place, and the frame gate opens too early. Under the new lines the state stays at ModelDownloading until B moves it on. Progress has the same flaw: OnLoadProgressChanged receives only a YoloProgress and cannot tell which load sent it, so a late report from A can pass for one of B's.

The cause is missing identity, and the file already holds something that can supply it. Every load gets its own token source in _loadCts, so I let that field say which load is current. The load receives the source instead of just the token, and each exit compares it with the field before touching the state. A separate counter would work as well, but it would be a second value to keep in step with _loadCts. Checking only whether the token is cancelled is not enough: a caller may cancel a load that is still current, and that load must go on reporting NotLoaded as it does now.

UnloadModel therefore has to clear _loadCts as well as cancel it, and the order matters. Cancel can run continuations inline, so the field must be empty before the call, or the load could still pass as current. UnloadModel sets NotLoaded itself after swapping the engine, so nothing is lost when the cancelled load stays silent. Once the field is cleared, the next load no longer disposes the old source, so the background task does so after the pending load has ended. That is also a better moment than while the load may still be using it.

Some smaller points need care. The token is read once at the start of the load, because a later load can dispose the source while this one runs. The first ModelDownloading update needs no check, since it runs synchronously right after the field is assigned. A stale load that fails still logs its exception, and stale progress is still logged, because both help with diagnosis; only the state and the percentage are withheld.

I am not adding a lock. The comparison and the state update are two steps, so a pause on another thread can still fall between them. Holding a lock while the state event is raised risks a deadlock with a handler that waits on the UI thread, and loads are probably started from there anyway, which puts their continuations on that same thread. What closes is the long window that lasts as long as the old load takes to wind down. LoadDetectionModel keeps its signature, so the view model, which builds a layer and loads it with CancellationToken.None, is unaffected.

A test should hold load A open, pause, resume, let B reach Ready and only then release A, once as cancelled, once as successful and once as failed, expecting Ready each time. Another should release A successfully while B is still loading and expect no early Ready. A third should cancel the caller's token on a single load and still expect NotLoaded. Late progress from A should raise no percentage event.

@@ -41,7 +41,8 @@
     private readonly object _engineLock = new();
     /// <summary>
     /// Remembers the most recent load so UnloadModel can cancel it and wait for it before disposing
-    /// the engine the load was writing into.
+    /// the engine the load was writing into. It also identifies the load that may report state and
+    /// progress: UnloadModel clears it, and a load whose source is no longer held here is stale.
     /// </summary>
     private CancellationTokenSource? _loadCts;
     private Task _loadTask = Task.CompletedTask;
@@ -356,40 +357,60 @@
     {
         _loadCts?.Dispose();
         _loadCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        _loadTask = LoadDetectionModelAsync(_loadCts.Token);
+        _loadTask = LoadDetectionModelAsync(_loadCts);
     }
 
     /// <summary>
     /// State moves to ModelDownloading, then to whatever the progress stages report, and finally to
-    /// Ready, NotLoaded on cancellation, or Error; FeedFrame accepts frames only in Ready.
-    /// </summary>
-    private async Task LoadDetectionModelAsync(CancellationToken token)
-    {
+    /// Ready, NotLoaded on cancellation, or Error; FeedFrame accepts frames only in Ready. A load
+    /// that UnloadModel retired or a newer load replaced no longer moves the state.
+    /// </summary>
+    private async Task LoadDetectionModelAsync(CancellationTokenSource load)
+    {
+        // Read up front, because a later load may dispose the source while this one still runs.
+        var token = load.Token;
         try
         {
             _statisticsProvider.ResetCounters();
             UpateObjectDetectionState(ObjectDetectorState.ModelDownloading);
             // Progress<T> posts callbacks to the captured synchronisation context, or to the
             // thread pool when there is none.
-            Progress<YoloProgress> progress = new(OnLoadProgressChanged);
+            Progress<YoloProgress> progress = new(p => OnLoadProgressChanged(load, p));
             await _yolo.Load(_detectionModel, progress, token);
 
-            UpateObjectDetectionState(ObjectDetectorState.Ready);
+            UpdateStateFromLoad(load, ObjectDetectorState.Ready);
         }
         catch (OperationCanceledException)
         {
-            UpateObjectDetectionState(ObjectDetectorState.NotLoaded);
+            UpdateStateFromLoad(load, ObjectDetectorState.NotLoaded);
         }
         catch (Exception e)
         {
             _logger.Error(e, "Error loading detection model {0}", _detectionModel.Name);
-            UpateObjectDetectionState(ObjectDetectorState.Error);
-        }
-    }
-
-    private void OnLoadProgressChanged(YoloProgress progress)
+            UpdateStateFromLoad(load, ObjectDetectorState.Error);
+        }
+    }
+
+    private bool IsCurrentLoad(CancellationTokenSource load)
+        => ReferenceEquals(load, Volatile.Read(ref _loadCts));
+
+    /// <summary>
+    /// A stale load can end long after its successor started, and its outcome describes an engine
+    /// that is no longer in use, so it is ignored.
+    /// </summary>
+    private void UpdateStateFromLoad(CancellationTokenSource load, ObjectDetectorState state)
+    {
+        if (IsCurrentLoad(load))
+            UpateObjectDetectionState(state);
+    }
+
+    private void OnLoadProgressChanged(CancellationTokenSource load, YoloProgress progress)
     {
         _logger.Info("Yolo load progress: {0} - {1}%", progress.Stage, progress.ProgressPercent);
+
+        // Late progress from a stale load must not be taken for progress of the current one.
+        if (!IsCurrentLoad(load))
+            return;
 
         // Stages not listed here leave the state unchanged, but their percentage is still reported
         // below.
@@ -448,7 +469,11 @@
     private void UnloadModel()
     {
         // Swap in a fresh engine and dispose the old one off-thread once any pending load has finished.
-        _loadCts?.Cancel();
+        // The field is cleared before cancelling, because Cancel can run the load's continuation
+        // inline and the load must already count as stale by then.
+        var retiredLoad = _loadCts;
+        _loadCts = null;
+        retiredLoad?.Cancel();
         // Captured before the swap, because this load was writing into the engine that is being
         // replaced.
         var pendingLoad = _loadTask;
@@ -458,6 +483,7 @@
             previous = _yolo;
             _yolo = new YOLO.Yolo();
         }
+        // Set here, because the retired load no longer reports its own cancellation.
         UpateObjectDetectionState(ObjectDetectorState.NotLoaded);
 
         _ = Task.Run(async () =>
@@ -466,6 +492,7 @@
             // cancelled load is ignored here.
             try { await pendingLoad.ConfigureAwait(false); }
             catch { /* cancellation / failure in the load */ }
+            retiredLoad?.Dispose();
             try { previous.Dispose(); }
             catch (Exception e) { _logger.Warn(e, "Failed to unload detection model {0}", _detectionModel.Name); }
         });
